Dragging selected products out of the view hands the drop target one plain text list: a model ID on its own line, that model's GlobalIds beneath it, and a blank line before the next model. In a spreadsheet that becomes a single column mixing two kinds of ID, so users must rebuild by hand which product belongs to which model. The drag should also offer comma-separated data, one row per product with model ID and GlobalId, for targets that accept it. Targets that take text must receive exactly the text they get today.

The drag currently carries a single representation. PerformDrag asks GetDragText for a string, stops if it is blank, and passes it to DragText, which wraps it in a DataObject under DataFormats.UnicodeText and nothing else. Whatever accepts the drop can only take that text, whether it is an editor, a mail window or a spreadsheet.

The text itself is built for reading. For each render root that has products, GetDragText writes the root's CloudModelStringID, then the GlobalIds, with an empty string between groups, all joined by CRLF. That works in a document, but the link between a product and its model exists only through position. Sorting or filtering the lines destroys it.

Take roots R1 with g1 and g2, R2 with none, and R3 with g3. The present lines produce "R1", "g1", "g2", "", "R3", "g3", one per line. Dropped into a sheet, that is six cells in one column, one of them empty and two of them not products at all. What a sheet wants is three rows: R1,g1 then R1,g2 then R3,g3.

Changing the text to that shape would be the shortest route, but it would alter what every existing text target receives, and someone may well parse the grouped list. A data object can hold several formats at once and let the target choose, so I leave the text alone and add DataFormats.CommaSeparatedValue beside it. There is no mode for the user to remember and no modifier key, which could well disturb the chord the gesture depends on.

Both formats need the same facts: which models take part, in which order, and which GlobalIds belong to each. At present those facts are flattened into lines in the very method that finds them. Parsing the finished text back into rows would be fragile, because a model ID line and a GlobalId line differ only by position. So the method becomes GetDragGroups and returns a list of DragGroup, each with a ModelID and its GlobalIDs, and two small writers turn that list into text.

GetPlainText takes over the old line building. It adds an empty line when something has already been written, which is the same condition the subsequentGroup flag expressed, since every group writes at least its model line. Order still follows rendersys, roots without products are still skipped, and the join is still CRLF with nothing trailing. For the example above it returns the same six lines.

GetCsvText writes one row per product and repeats the model ID on each. I leave out a header row. Someone collecting products over several drags would get the header again in the middle of the data each time, and two columns of IDs are easy enough to recognise without one.

GlobalIds are unlikely to hold characters that matter to CSV, but I know less about CloudModelStringID, so fields go through CsvField. It wraps a value in quotes when it contains a comma, a quote or a line break, and doubles any inner quotes. A model ID of a,b with product g1 therefore gives "a,b",g1 and stays two columns. A missing model ID becomes an empty first field, which matches the text form, where String.Join already turns a null entry into an empty line.

The way the CSV is stored matters. WinForms writes a string under UnicodeText as native text, but a string under the CSV format would go to other processes as a serialized .NET object, which a spreadsheet cannot read. Handing over a MemoryStream makes the bytes go out as they stand. I encode them as UTF-8, which equals ASCII for ordinary IDs; a model ID with other characters could be misread by a target that assumes the local code page, but the text format remains available for that.

DragText is public and static, so other code may call it with a string and a view. It keeps its signature and still offers only UnicodeText. Its body moves into a private DragData that accepts a ready DataObject, and both DragText and PerformDrag go through it. An optional CSV parameter on DragText would also compile for ordinary calls, but it would put a concern of this one gesture on a general helper.

The Dragging flag has to keep its meaning, because the cursor code elsewhere checks that MultiSelectTool.Dragging is false before it applies a cursor. With DragData as the only place that sets it, it still goes true just before DoDragDrop and false after it returns, whichever route began the drag. The allowed effects, Copy and Link, stay as they are too.

The early exit in PerformDrag needs a matching test. Today it checks the text for being null or blank; now it checks the group list for null, which stands for having nothing selected. Any list that does come back has at least one product in it, so its text could not have been blank either. The faked button up still follows a real drag and is still skipped when there is nothing to drag.

What a user will notice depends on the target. One that reads only text sees no difference. One that accepts both formats decides for itself, and a spreadsheet will probably take the CSV and fill two columns where it used to fill one. That is the purpose of the change, though the preference belongs to the target, so a manual drop into the spreadsheets people actually use is worth doing before release.

A test should pin the two writers on the same groups: the R1 and R3 example must give the six grouped lines in text and the three rows in CSV, and a single group must give text with no empty line. Further cases should cover a model ID with a comma, one with a quote, and a null one. For the data object, I would check that UnicodeText returns the grouped string, that the CSV entry is a stream whose bytes decode to the rows, and that a plain DragText call offers no CSV.

@@ -2,7 +2,8 @@
  * Handles a mouse gesture on the multi-select button, whose name comes from the camera bindings or
  * defaults to "l". A release whose chord summary is that name doubled toggles selection of the
  * clicked product and everything in its selection lump. If the button instead moves past the drag
- * distance, it starts a system drag of the selected products' GlobalIds grouped by model. It then
+ * distance, it starts a system drag of the selected products' GlobalIds grouped by model. The drag
+ * offers them as plain text and as CSV rows of model ID and GlobalId; the target picks one. It then
  * sends the view a synthetic button-up with suppressSelectChange set, so that release does not
  * also toggle the selection. Dragging is true only while the drag runs.
  */
@@ -11,7 +12,9 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using static Apex.DirectX;
     using MiviVan;
@@ -103,13 +106,13 @@
         private void PerformDrag()
         {
             Plan.View planView = this.PlanView;
-            string dragText = this.GetDragText(planView);
+            List<DragGroup> groups = this.GetDragGroups(planView);
             // With no selected visible IfcStub there is no drag and no faked release.
-            if (String.IsNullOrWhiteSpace (dragText))
+            if (groups == null)
             {
                 return;
             }
-            DragText (dragText, planView);
+            DragData (BuildDataObject (groups), planView);
 
             General.ConsoleWriteLine("faking button up");
             // Sends the bound button's up message to the view with a far-off point so the tool sees its button released;
@@ -128,17 +131,47 @@
 
         public static void DragText (string dragText, Plan.View planView)
         {
+            DragData (new DataObject (DataFormats.UnicodeText, dragText), planView);
+        }
+
+        /// <summary>
+        /// Offers the same products as grouped plain text and as CSV.
+        /// </summary>
+        private static DataObject BuildDataObject (List<DragGroup> groups)
+        {
+            DataObject dataObject = new DataObject (DataFormats.UnicodeText, GetPlainText (groups));
+            // A stream's bytes go out as they are. A string under the CSV format would reach other
+            // programs as a serialized .NET object.
+            byte[] csvBytes = Encoding.UTF8.GetBytes (GetCsvText (groups));
+            dataObject.SetData (DataFormats.CommaSeparatedValue, new MemoryStream (csvBytes));
+            return dataObject;
+        }
+
+        private static void DragData (DataObject dataObject, Plan.View planView)
+        {
             // Dragging is true only for the length of DoDragDrop, which blocks until the drop
             // finishes.
             Dragging = true;
-            DataObject dataObject = new DataObject (DataFormats.UnicodeText, dragText);
             DragDropEffects result = planView.RootForm.DoDragDrop (
                 dataObject, DragDropEffects.Copy | DragDropEffects.Link);
             Dragging = false;
             General.ConsoleWriteLine ("Drag done, result " + result.ToString());
         }
 
-        private string GetDragText (Plan.View planView)
+        /// <summary>
+        /// The dragged products of one model.
+        /// </summary>
+        private class DragGroup
+        {
+            public string ModelID;
+            public List<string> GlobalIDs;
+        }
+
+        /// <summary>
+        /// Groups the selected visible products by model, in render-root order. Null when nothing
+        /// is selected.
+        /// </summary>
+        private List<DragGroup> GetDragGroups (Plan.View planView)
         {
             var selectionAncestors = IfcStub.GetDedupedSelectionAncestors (planView.GetSelectedVisibleNodes()
                 .OfType <IfcStub>());
@@ -163,27 +196,57 @@
                 var sys = plan.CombinedQuickLoads.Locate (giid.GlobalId, Meshness.Yes);
                 p_giidss [sys].Add (giid);
             }
-            var plainGlobalIDsBySys = new List<string>();
-            bool subsequentGroup = false;
+            var groups = new List<DragGroup>();
             foreach (var sys in rendersys)
             {
                 if (p_giidss [sys].Count == 0)
                 {
                     continue;
                 }
-                var plainGlobalIDs = p_giidss [sys].Select (iigid => iigid.GlobalId.ToString());
+                groups.Add (new DragGroup
+                {
+                    ModelID = sys.CloudModelStringID,
+                    GlobalIDs = p_giidss [sys].Select (iigid => iigid.GlobalId.ToString()).ToList()
+                });
+            }
+            return groups;
+        }
+
+        private static string GetPlainText (List<DragGroup> groups)
+        {
+            var lines = new List<string>();
+            foreach (DragGroup dragGroup in groups)
+            {
                 // A blank line separates each model's group from the previous one. Roots R1 with
                 // g1 and g2, R2 with none, and R3 with g3 give "R1", "g1", "g2", "", "R3", "g3"
                 // joined by CRLF.
-                if (subsequentGroup)
-                {
-                    plainGlobalIDsBySys.Add ("");
-                }
-                plainGlobalIDsBySys.Add (sys.CloudModelStringID);
-                plainGlobalIDsBySys.AddRange (plainGlobalIDs);
-                subsequentGroup = true;
-            }
-            return String.Join ("\r\n", plainGlobalIDsBySys);
+                if (lines.Count > 0)
+                {
+                    lines.Add ("");
+                }
+                lines.Add (dragGroup.ModelID);
+                lines.AddRange (dragGroup.GlobalIDs);
+            }
+            return String.Join ("\r\n", lines);
+        }
+
+        private static string GetCsvText (List<DragGroup> groups)
+        {
+            // One row per product and no header: the roots above give "R1,g1", "R1,g2", "R3,g3".
+            var rows = groups.SelectMany (dragGroup => dragGroup.GlobalIDs
+                .Select (globalID => CsvField (dragGroup.ModelID) + "," + CsvField (globalID)));
+            return String.Join ("\r\n", rows);
+        }
+
+        private static string CsvField (string value)
+        {
+            // A model without an ID leaves its field empty, as it leaves its line in the plain text.
+            string field = value ?? "";
+            if (field.IndexOfAny (new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace ("\"", "\"\"") + "\"";
         }
     }
 }
